Picking a program with the command browse button fills in only the command path. The display name and the working folder stay empty, so for nearly every new shortcut the user retypes the program's name and browses again to the same folder. The working-folder browse button also opens on the desktop, even when a command with a folder is already entered. When a command is chosen and the name or working folder is still blank, the dialog should fill them from the chosen file. A later working-folder browse should start in the command's folder. Anything the user has already typed must stay as it is.

Today btnExecFile_Click writes the dialog's full path into txtExecFile and refreshes the icon preview, and nothing more. txtExecName and txtWorkPath keep whatever they held, which for a new shortcut is usually nothing. On OK, SaveSetting copies every control into m_ModuleData, so an empty name and an empty working folder are stored unless the user fills them in by hand. The file path the user just picked already holds both answers: its name without the extension and its folder.

I want to fill only blank fields. If the user has typed a name or set a working folder, overwriting it on a later re-browse would lose deliberate input. So the rule is "fill when empty", checked separately for each field. I put this in one small helper that runs right after the command text is set, next to the existing Control_Changed call. Order does not matter there, because the preview only reads the command path, icon path and index.

The second half is the starting folder of the working-folder browse. Its else branch goes straight to the desktop whenever txtWorkPath is empty. A better seed is the command's folder, found the same way the command browse finds its own start: expand environment variables, then take Path.GetDirectoryName. I add a helper that returns that folder, or null. The fill helper and the browse fallback both use it, so the two features agree on what "the command's folder" means. The desktop stays the final fallback.

One thing I have to guard: Path.GetDirectoryName can throw ArgumentException on a path with invalid characters, and PathTooLongException on an overlong one. The command browse already takes that risk, but the working-folder browse never has, because its empty branch only asked for the desktop path. I do not want a half-typed command to crash a button that works today. So the helper catches those two exceptions and returns null, and the caller then falls back to the desktop. Null also covers the other awkward cases. A root path such as C:\ gives null. A bare command name such as notepad.exe gives an empty string. Both are caught by the IsNullOrEmpty check, so neither ends up as a seed or a filled-in working folder.

Here is an example. Name and working folder are empty, and the user picks C:\Tools\grep.exe. Today the name and working folder stay "" and are saved as "". With the change the name becomes "grep" and the working folder becomes "C:\Tools". If the name already reads "Search", it stays "Search" and only the working folder is filled. Another case: the command box holds %SystemRoot%\notepad.exe, typed by hand, and the working folder is empty. Pressing the working-folder browse today opens on the desktop. Afterwards it opens in the expanded system folder. With the command box empty, or holding just notepad.exe, it still opens on the desktop.

The caller in ShortCut still constructs the dialog the same way, and SaveSetting's keys and types do not change. What a caller can now notice is that ExecName and WorkPath come back non-empty after the user browsed for a command and left them blank. That is the point of the feature. Values are still written only on OK, so cancelling the dialog still leaves m_ModuleData untouched. Setting Text from code does not raise Validated, but neither field takes part in the preview, so no extra refresh is needed.

The header comment says the browse buttons fall back to the desktop when the text is empty. That stops being true for the working folder, so I reword it and also mention the fill-in on choosing a command. Cancelling the command dialog returns early before the helper runs, so a cancel still changes nothing.

A test should pin down several things. Choosing a command fills a blank name with the file name minus its extension, and a blank working folder with the file's folder. Non-empty fields are left alone. The working-folder seed comes from the expanded command path. A bare name, an empty command, or a command with invalid characters falls back to the desktop without throwing. The helpers are protected instance methods, so a test can reach them by reflection on the form type, as the plugin tests already do to find the setup class.

@@ -4,8 +4,10 @@
  * the caller reads the edited values from the object it passed in. Control_Changed rebuilds the
  * icon preview from the command path, icon path and icon index. It runs after loading, after each
  * browse selection, when those two text boxes are validated, and when the index changes. The
- * browse buttons seed their dialogs from the current text with environment variables expanded,
- * falling back to the desktop folder when the text is empty.
+ * browse buttons seed their dialogs from the current text with environment variables expanded.
+ * When that text is empty, the working folder starts in the command's folder if there is one,
+ * and otherwise every button falls back to the desktop folder. Choosing a command also fills a
+ * blank name and a blank working folder from the chosen file.
  */
 using System;
 using System.Windows.Forms;
@@ -183,6 +185,8 @@
                 // lost. The preview is refreshed here because a programmatic Text change does not
                 // raise Validated.
                 this.Control_Changed(this, EventArgs.Empty);
+                // Only blank fields are filled, so a name or folder the user typed is kept.
+                this.FillBlankFromExecFile(dialog.FileName);
             }
         }
 
@@ -202,8 +206,14 @@
                 }
                 else
                 {
-                    dir = Environment.GetFolderPath(
-                        Environment.SpecialFolder.DesktopDirectory);
+                    // With no working folder yet, start where the command lives; a bare command
+                    // name or an empty command still falls back to the desktop.
+                    dir = GetExecFileDirectory();
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        dir = Environment.GetFolderPath(
+                            Environment.SpecialFolder.DesktopDirectory);
+                    }
                 }
 
                 //既定フォルダ選択
@@ -217,6 +227,52 @@
                 // Replaces the text with the chosen absolute folder, so any environment variables
                 // typed earlier are not kept.
                 txtWorkPath.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the command path with environment variables expanded, or null
+        /// when the command is empty, has no folder part or is not a valid path.
+        /// </summary>
+        protected string GetExecFileDirectory()
+        {
+            string filePath = this.txtExecFile.Text;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(
+                    Environment.ExpandEnvironmentVariables(filePath));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank name with the chosen file's name without its extension, and a blank
+        /// working folder with the command's folder.
+        /// </summary>
+        protected void FillBlankFromExecFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(this.txtExecName.Text))
+            {
+                this.txtExecName.Text = Path.GetFileNameWithoutExtension(filePath);
+            }
+            if (string.IsNullOrEmpty(this.txtWorkPath.Text))
+            {
+                string dirPath = GetExecFileDirectory();
+                if (!string.IsNullOrEmpty(dirPath))
+                {
+                    this.txtWorkPath.Text = dirPath;
+                }
             }
         }
 
